The tests for building a message and parsing it back cover less than they seem to. The only attachment bytes are 1, 2 and 3, so nothing shows that zero, 255, carriage return, line feed or '=' survive the trip. No message has more than one attachment, so order and separation go unchecked. The single-attachment test checks only the bytes and not the subject or message id. A plain ASCII subject is never shown to stay unencoded. These cases should be covered, and the repeated attachment setup should be written once.

Both tests build their attachments the same way. They create a `MimeAttachment`, call `SetBinaryContent` with the bytes 1, 2, 3, create a `MimeAttachmentCollection` and add the attachment to it. Each test then asks `ParseMessageFromText` for exactly one attachment holding those three bytes. Those values are the easiest possible input. None of them is a line-break byte, none is '=', and none sits at the edge of the byte range. So a base64 writer or reader that drops a CR, turns a lone LF into CRLF, or mishandles 0 or 255 would still pass.

The checks are also uneven. The multipart test checks the subject, sender, message id, view and attachment. The octet-stream test builds a message with subject "Beleg" and id "id2@example.com" and then checks only the attachment bytes. The only subject shown in generated text is the Q-encoded one. Nothing shows that a subject needing no encoding is written as it is.

I plan to add a private static helper, `CreateAttachments(params byte[][] contents)`. It builds one `MimeAttachment` per array with `SetBinaryContent` and adds each one through `AddAttachment`, in argument order. Both existing tests can use it in place of their four setup lines. They keep the local name `attachments`, so their `CreateMessage` calls stay the same. A call with a single `new byte[] { 1, 2, 3 }` goes through the expanded `params` form, because a `byte[]` does not convert to `byte[][]`. The message those tests build is therefore the same as before. I choose a helper over copying the four lines again, since a third test with two attachments would otherwise repeat the setup twice more.

The octet-stream test gains assertions. The text must contain "Subject: Beleg". The parsed `Subject` must be "Beleg", and `MessageID` must be "<id2@example.com>". This matches the multipart test, where "id1@example.com" goes in without angle brackets and comes back wrapped in them. The existing byte check stays as it is.

A new test, `AttachmentsKeepTheirOrderAndFullByteRange`, builds a multipart/mixed message with an ASCII text view "Hello" and two attachments. The first attachment is { 0, 255, 13, 10, 61 }, which covers both ends of the byte range, CR, LF and '='. The second is { 10, 10, 13, 0 }, which holds a bare LF pair and ends in a zero byte. The recipient list is null, as in the octet-stream test. The sender is "Joerg" and the subject is "Monthly report", so the header line is expected as "Subject: Monthly report" with no encoded word. The parsed subject must match exactly.

For the attachments I use `Assert.Collection` on `message.Body.Attachments`, with one inspector per expected attachment in order. This checks the count and the position of each attachment in one call. It relies only on the collection being enumerable with a typed element, which the existing `.Single()` calls already show. Comparing `AttachmentBinaryContent` to a `byte[]` works as the current `Assert.Equal` calls already do. The view is checked through `Single().Content.TrimEnd()`, for the same trailing line break the first test mentions.

Some example values show the gap. Under the current tests, a base64 decoder that maps "AQID" to { 1, 2, 3 } passes. The same decoder could map the encoding of { 0, 255, 13, 10, 61 } to something else and nothing would catch it. Under the new test, that input must come back as exactly five bytes in that order, in the first position. The first test's expectations do not change. It still builds a multipart message with one view and one attachment of { 1, 2, 3 }, and it still checks the Q-encoded subject line.

No production code is affected, and no existing assertion is weakened or removed. I leave recipients unchecked, because the tests reach parsed addresses only through `From`.

@@ -13,6 +13,18 @@
 {
 	public class MimeMessageCreateTests
 	{
+		private static MimeAttachmentCollection CreateAttachments(params byte[][] contents)
+		{
+			MimeAttachmentCollection attachments = new MimeAttachmentCollection();
+			foreach (byte[] content in contents)
+			{
+				MimeAttachment attachment = new MimeAttachment();
+				attachment.SetBinaryContent(content);
+				attachments.AddAttachment(attachment);
+			}
+			return attachments;
+		}
+
 		[Fact]
 		public void CreatedMessageParsesBackToItsParts()
 		{
@@ -26,10 +38,7 @@
 			// choice of encoding to CreateMessage.
 			views.InnerList.Add(new MimeAlternativeView(MimeAlternativeViewType.TextPlain, Encoding.UTF8, ContentTransferEncodingType.Undefined,
 			                                            "Grüße", new MimeHeadersCollection(), ""));
-			MimeAttachment attachment = new MimeAttachment();
-			attachment.SetBinaryContent(new byte[] { 1, 2, 3 });
-			MimeAttachmentCollection attachments = new MimeAttachmentCollection();
-			attachments.AddAttachment(attachment);
+			MimeAttachmentCollection attachments = CreateAttachments(new byte[] { 1, 2, 3 });
 
 			string text = MimeMessage.CreateMessage(new DateTime(2019, 1, 1), new MimeMailAddress("Jörg", "joerg@example.com"), to, null, null, null,
 			                                        "Überweisung erledigt", null, null, "id1@example.com", contentType,
@@ -55,10 +64,7 @@
 			// With application/octet-stream as the top content type and an empty view collection,
 			// the attachment makes up the whole body.
 			contentType.ParseFromString("application/octet-stream");
-			MimeAttachment attachment = new MimeAttachment();
-			attachment.SetBinaryContent(new byte[] { 1, 2, 3 });
-			MimeAttachmentCollection attachments = new MimeAttachmentCollection();
-			attachments.AddAttachment(attachment);
+			MimeAttachmentCollection attachments = CreateAttachments(new byte[] { 1, 2, 3 });
 
 			string text = MimeMessage.CreateMessage(new DateTime(2019, 1, 1), new MimeMailAddress("Jörg", "joerg@example.com"), null, null, null, null,
 			                                        "Beleg", null, null, "id2@example.com", contentType,
@@ -66,6 +72,35 @@
 			MimeMessage message = MimeMessage.ParseMessageFromText(text);
 
 			Assert.Equal(new byte[] { 1, 2, 3 }, message.Body.Attachments.Single().AttachmentBinaryContent);
+			// A subject without non-ASCII characters is written as it is.
+			Assert.Contains("Subject: Beleg", text);
+			Assert.Equal("Beleg", message.Headers.RFC822.Subject);
+			Assert.Equal("<id2@example.com>", message.Headers.RFC822.MessageID);
+		}
+
+		[Fact]
+		public void AttachmentsKeepTheirOrderAndFullByteRange()
+		{
+			MimeHeaderExtContentType contentType = new MimeHeaderExtContentType();
+			contentType.ParseFromString("multipart/mixed");
+			MimeAlternativeViewCollection views = new MimeAlternativeViewCollection();
+			views.InnerList.Add(new MimeAlternativeView(MimeAlternativeViewType.TextPlain, Encoding.UTF8, ContentTransferEncodingType.Undefined,
+			                                            "Hello", new MimeHeadersCollection(), ""));
+			// The bytes cover both ends of the range, CR, LF and '=', which an encoder could mangle.
+			byte[] first = new byte[] { 0, 255, 13, 10, 61 };
+			byte[] second = new byte[] { 10, 10, 13, 0 };
+
+			string text = MimeMessage.CreateMessage(new DateTime(2019, 1, 1), new MimeMailAddress("Joerg", "joerg@example.com"), null, null, null, null,
+			                                        "Monthly report", null, null, "id3@example.com", contentType,
+			                                        views, CreateAttachments(first, second), new MimeSubMessageCollection(), null);
+			MimeMessage message = MimeMessage.ParseMessageFromText(text);
+
+			Assert.Contains("Subject: Monthly report", text);
+			Assert.Equal("Monthly report", message.Headers.RFC822.Subject);
+			Assert.Equal("Hello", message.Body.AlternativeViews.Single().Content.TrimEnd());
+			Assert.Collection(message.Body.Attachments,
+			                  a => Assert.Equal(first, a.AttachmentBinaryContent),
+			                  a => Assert.Equal(second, a.AttachmentBinaryContent));
 		}
 	}
 }
